When a logon runs into another active session, the result carries the competing session only as a raw `ConflictedLogOnInfo` object. Callers have to null-check it themselves. Reading its ID without that check fails with a bare null reference error, unlike the explicit error that `LogOnId` raises. Comparing a known session against the conflicting one is also repeated by hand.

The result should answer three things directly: whether a conflict was reported, what the conflicting logon ID is, and whether a given logon ID is the conflicting one. When no conflict exists, it should give a clear error or a plain "no".

Today the result class exposes the logon outcome mostly as plain auto-properties. The one computed member is `LogOnId`. It checks `this.Status == BusinessStatus.Failure` and throws an `InvalidOperationException` with a Japanese message before it returns `this.LogOnInfo.LogOnId`. So the class already has a convention: an identifier that is only meaningful in some situations gets a guarded accessor with a readable error. `ConflictedLogOnInfo` is the other logon-info slot on the class, and it has no such accessor. It is a bare `{ get; set; }` of type `BECommonLogOnInfo`, so its presence or absence is the only signal a caller gets about a conflict.

Every consumer that wants to react to a conflict has to do the same two steps: test `ConflictedLogOnInfo` for null, then reach into it for `.LogOnId`. A consumer might want to tell the user which session is in the way, or decide whether the session it already holds is the one being reported. If it skips the null test, it gets a `NullReferenceException` instead of the intent-revealing `InvalidOperationException` that `LogOnId` gives for its own misuse. That asymmetry is the gap I want to close, and it belongs to this class's own job of describing a logon outcome.

I will add three read-only members. `HasConflictedLogOn` is true exactly when `ConflictedLogOnInfo` is not null. `ConflictedLogOnId` returns `ConflictedLogOnInfo.LogOnId`. When there is no conflict, it throws `InvalidOperationException` with a message in the same style as the existing one. `IsConflictedWith(Guid logOnId)` returns false when there is no conflict. Otherwise it compares the given ID with the conflicting one. The method goes into its own region after the properties, because the class so far only has a properties region and a method does not belong there.

I considered gating `ConflictedLogOnId` on `Status`, the way `LogOnId` is gated. I am deliberately not doing that. A conflict is probably reported precisely when the logon did not go through cleanly, so a status that blocks `LogOnId` may well be the status under which the conflicting ID matters most. The only meaningful precondition is whether the conflict information was filled in. Gating on anything else would make the accessor useless in the very case it exists for.

I also considered a try-style accessor that returns a bool and an out parameter. `HasConflictedLogOn` together with the throwing property already covers that pattern, and it does so in the style `LogOnId` sets. `IsConflictedWith` covers the common comparison without forcing callers through the exception path. I am not changing `ConflictedLogOnInfo` itself. Its getter and setter stay exactly as they are, so anything that assigns or reads it keeps working. The new members are computed and hold no fields, so the serialized shape of this `[Serializable]` class does not change.

Two examples. Take a result where `ConflictedLogOnInfo` is null. Today a caller that writes `result.ConflictedLogOnInfo.LogOnId` gets a `NullReferenceException`. Under the new members, `HasConflictedLogOn` is false, `IsConflictedWith` returns false for any Guid including `Guid.Empty`, and `ConflictedLogOnId` throws `InvalidOperationException` saying that no conflicting logon exists. Now take a result whose `ConflictedLogOnInfo` carries some ID X. `HasConflictedLogOn` is true, `ConflictedLogOnId` returns X, `IsConflictedWith(X)` is true, and `IsConflictedWith(Y)` for any other Y is false. The value of `Status` plays no part in either case.

Edge cases are few. `IsConflictedWith(Guid.Empty)` with no conflict must stay false rather than comparing against a default. The early return covers that. If a conflict info object happens to carry `Guid.Empty` as its ID, then `IsConflictedWith(Guid.Empty)` returns true. That is an honest comparison, and I am not going to invent a rule against it. Because the members read `ConflictedLogOnInfo` on every call, reassigning the property later is reflected immediately and nothing goes stale.

Besides the new members, the header comment at the top of the file describes which accessors are guarded and when. I will extend it to mention the conflict accessors. I will also add a remark on `ConflictedLogOnInfo` saying that it stays null when there is no conflict, since the new members now rely on that meaning. No caller needs to change, and every existing member keeps its behaviour and messages.

A test should pin down four things. With no conflict info, `HasConflictedLogOn` is false, `IsConflictedWith` is false, and `ConflictedLogOnId` throws `InvalidOperationException`. With conflict info set, the ID round-trips and the comparison matches only that ID. `ConflictedLogOnId` works even when `Status` is `BusinessStatus.Failure`. Finally, `LogOnId` still throws under Failure exactly as before.

@@ -2,6 +2,9 @@
  * Carries the outcome of a logon to the system and inherits the lockout and password checks of the
  * account lifetime result. Both lists start empty in the constructor. LogOnId is read through
  * LogOnInfo only when the logon has not failed.
+ * A competing session is reported through ConflictedLogOnInfo; HasConflictedLogOn tells whether one
+ * was reported, ConflictedLogOnId reads its ID only when it was, and IsConflictedWith compares a
+ * given logon ID against it. These conflict accessors do not depend on Status.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,24 @@
         }
 
         /// <summary>
+        /// 競合しているログオンのログオンID
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">競合しているログオンが存在しないとき</exception>
+        public Guid ConflictedLogOnId
+        {
+            get
+            {
+                // The conflict is reported regardless of Status, so only its presence is checked.
+                if (!this.HasConflictedLogOn)
+                {
+                    throw new InvalidOperationException("競合しているログオンが存在しないので競合ログオンIDにアクセスできません。");
+                }
+
+                return this.ConflictedLogOnInfo.LogOnId;
+            }
+        }
+
+        /// <summary>
         /// システム情報
         /// </summary>
         public BECommonSystemInfo SystemInfo { get; set; }
@@ -70,7 +91,19 @@
         /// <summary>
         /// 競合しているログオン情報
         /// </summary>
+        /// <remarks>競合しているログオンが存在しないときは null</remarks>
         public BECommonLogOnInfo ConflictedLogOnInfo { get; set; }
+
+        /// <summary>
+        /// 競合しているログオンが存在するかどうか
+        /// </summary>
+        public bool HasConflictedLogOn
+        {
+            get
+            {
+                return this.ConflictedLogOnInfo != null;
+            }
+        }
 
         /// <summary>
         /// 共通部データ領域の存在チェック。システム管理用ユーザーのみ可
@@ -82,5 +115,22 @@
         /// </summary>
         public List<BECommonAddinInfo> SystemAddins { get; set; }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 指定されたログオンIDが競合しているログオンのものかどうかを判定する
+        /// </summary>
+        /// <param name="logOnId">判定するログオンID</param>
+        /// <returns>競合しているログオンのログオンIDと一致するとき true、競合が存在しないか一致しないとき false</returns>
+        public bool IsConflictedWith(Guid logOnId)
+        {
+            if (!this.HasConflictedLogOn)
+            {
+                return false;
+            }
+
+            return this.ConflictedLogOnInfo.LogOnId == logOnId;
+        }
+        #endregion
     }
 }
